The explorer tree draws no icon at all for the repository virtual roots: network, forms and projects. On the server side, the virtual roots share the web icon with map folders, so the same kind of node looks different depending on which tree it is in. Repository virtual roots should get that same web icon.

The converter also spells out the full pack URI inline in every case, and the same files appear in both switches. Each shared icon should be named once, so the two trees cannot drift apart when an icon changes.

Today Convert branches on the runtime type of the bound value. For a ServerExplorerNode it casts ServerResourceTypeID to ServerResourceTypeEnum. For a RepositoryExplorerNode it casts RepositoryTypeID to RepositoryTypeEnum. Each case assigns a freshly built Uri such as "pack://application:,,,/Images/folder.png" to image and breaks. At the end, a non-null image is wrapped in a BitmapImage. Unknown IDs fall to the default case in either switch and return null.

The visible gap is in the repository switch, under the "//Virtual" marker. VirtualRootNetwork, VirtualRootForms and VirtualRootProjects fall through to a bare "return null" with the comment "Virtual roots have no icon of their own." The server switch does the opposite. VirtualRootFileSystem, VirtualRootSQLServer and VirtualRootSQLServerRegistered share web48.jpg with MapFolder, and its comment even points out that repository virtual roots get no icon by contrast. The contrast is written down, but nothing in the lines justifies it. A virtual root is a grouping node in either tree, and in the repository tree it ends up as the only kind of node with no image.

The second weakness makes the first easy to miss. The pack prefix "pack://application:,,,/Images/" is typed out in all nine image assignments. folder.png, File.png and server128a.jpg each appear once per switch. Nothing ties the server folder icon to the repository folder icon except that the strings happen to match. Renaming or replacing an icon file means finding every copy, and a missed copy gives one tree a broken image while the other looks fine.

I want one place that knows where the icons live and what the shared ones are called. I also want the repository virtual roots to point at the same name the server virtual roots use. I keep the shape of Convert as it is: the type check, the two switches, the local image variable and the final null check that wraps the result in a BitmapImage. Most of the maintainer's comments inside it, such as the note that every case either sets image or returns, stay accurate without rewording.

Concretely, I add a private constant for the Images pack path and private constants for the six file names the converter uses. I also add a small private static helper that joins the path and a file name into a Uri. Every case then assigns something like ImageUri(FolderImage) instead of a literal. Concatenating "pack://application:,,,/Images/" with "folder.png" gives exactly the string the literal held, so every URI the converter produced before it still produces byte for byte. The resource lookup cannot change for any node that already had an icon.

I considered pulling each switch out into its own method that returns a Uri. That would read more cleanly, but every case line would shift indentation, and it reshapes far more than the two problems need. A dictionary keyed by enum value also suggests itself. But the two enums are distinct types whose numeric values may overlap, and a comment in Convert stresses that the same ID can mean different things in each. Two switches over two enums already express that. I keep them.

I also weighed keeping the MapFolder and virtual-root icon in separate constants on the server side, in case they ever diverge. Nothing in the code distinguishes them today, and the server comment describes them as sharing one icon. So one constant, named for the web icon rather than for either role, fits. The repository virtual roots then use that same constant. That is the point of the task: if someone swaps the web icon, both trees follow.

The comments need care. The server-side comment says repository virtual roots "by contrast, get no icon at all", and that becomes false. I reword it to say repository virtual roots use the same icon. The repository comment "Virtual roots have no icon of their own" goes. In its place I write a note that they share the web icon with the server-side virtual roots. The comment above the repository switch, about DatabaseServer getting the same image as the server-side case, stays true, and the shared constant now makes it literally so.

Two examples show the difference. Take a RepositoryExplorerNode whose RepositoryTypeID casts to RepositoryTypeEnum.VirtualRootForms. Today Convert returns null and the tree shows nothing. Afterwards image becomes pack://application:,,,/Images/web48.jpg and Convert returns a BitmapImage of it. Now take a ServerExplorerNode whose ID casts to ServerResourceTypeEnum.FileSystemDrive. Today it gets pack://application:,,,/Images/folder.png. Afterwards it gets ImageUri(FolderImage), which is the same string, so its result is unchanged. The same holds for a repository FileSystemDrive node, which still gets diskdrive.png rather than the folder icon.

Edge cases stay where they were. A null value or a value of some other type never enters either branch, image stays null, and the final check returns null. An ID with no matching enum member still reaches a default that returns null, in both switches. A repository virtual root now takes the set-image-and-break path instead of the early return, so it reaches the shared BitmapImage construction like every other known type. ConvertBack still throws NotSupportedException. The static Instance is untouched, since the new members are constants and a stateless helper.

One caller asks the shared instance to convert a tag and casts the result with "as ImageSource". For repository virtual roots it now receives a BitmapImage where it used to get null, and that is the intended visible change. For every other input it receives the same thing as before. The selector probably treats null as "no image" and a non-null source as something to draw, which is what makes the new icon appear, but that still has to be checked in the tree templates. Nothing else in the converter's public surface changes. The new constants and helper are private, so no other file can come to depend on them.

A test should pin down three things. First, each repository virtual root type converts to a BitmapImage whose UriSource is the web48.jpg pack URI, and that URI equals the one produced for a server VirtualRootSQLServer node. Second, for every other enum member in both switches, the produced UriSource string is identical to the literal the old code used, so the refactoring provably changes nothing there. Third, a null value, a plain string, and an out-of-range type ID on either node type all still give null. Building a BitmapImage needs the pack URI scheme to be registered, so such a test probably needs an application context or must compare the Uri before it is wrapped.

@@ -24,6 +24,25 @@
         /// </summary>
         public static HeaderToImageConverter Instance = new HeaderToImageConverter();
 
+        // Every icon lives in the application's Images folder as a resource.
+        private const string ImagesPackPath = "pack://application:,,,/Images/";
+
+        // Icon file names, named once so that both trees use the same file for the same kind of node.
+        private const string DatabaseServerImage = "server128a.jpg";
+        private const string WebImage = "web48.jpg";
+        private const string FolderImage = "folder.png";
+        private const string FileImage = "File.png";
+        private const string DiskDriveImage = "diskdrive.png";
+        private const string MyComputerImage = "ico_my_computer.png";
+
+        /// <summary>
+        /// Builds the pack URI of an icon in the Images folder from its file name.
+        /// </summary>
+        private static Uri ImageUri(string fileName)
+        {
+            return new Uri(ImagesPackPath + fileName);
+        }
+
         /// <summary>
         /// Maps a server or repository node to its icon by type; unknown types and other values
         /// give null, so no image is shown.
@@ -42,24 +61,24 @@
                 switch ((ServerResourceTypeEnum)((ServerExplorerNode)value).ServerResourceTypeID)
                 {
                     case ServerResourceTypeEnum.DatabaseServer:
-                        image = new Uri("pack://application:,,,/Images/server128a.jpg");
+                        image = ImageUri(DatabaseServerImage);
                         break;
                     case ServerResourceTypeEnum.MapFolder:
                     // Map folders and all three virtual roots share the web icon here. Repository
-                    // virtual roots, by contrast, get no icon at all.
+                    // virtual roots use the same icon.
                     case ServerResourceTypeEnum.VirtualRootFileSystem:
                     case ServerResourceTypeEnum.VirtualRootSQLServer:
                     case ServerResourceTypeEnum.VirtualRootSQLServerRegistered:
-                        image = new Uri("pack://application:,,,/Images/web48.jpg");
+                        image = ImageUri(WebImage);
                         break;
                     // On the server side, drives share the folder icon. A repository drive gets
                     // its own disk-drive icon instead.
                     case ServerResourceTypeEnum.FileSystemDrive:
                     case ServerResourceTypeEnum.FileSystemFolder:
-                        image = new Uri("pack://application:,,,/Images/folder.png");
+                        image = ImageUri(FolderImage);
                         break;
                     case ServerResourceTypeEnum.File:
-                        image = new Uri("pack://application:,,,/Images/File.png");
+                        image = ImageUri(FileImage);
                         break;
                     default:
                         return null;
@@ -74,31 +93,32 @@
                     {
                         case RepositoryTypeEnum.FileSystemFolder:
                         case RepositoryTypeEnum.FileSystemPhysical:
-                            image = new Uri("pack://application:,,,/Images/folder.png");
+                            image = ImageUri(FolderImage);
                             break;
                         case RepositoryTypeEnum.File:
-                            image = new Uri("pack://application:,,,/Images/File.png");
+                            image = ImageUri(FileImage);
                             break;
                         case RepositoryTypeEnum.FileSystemDrive:
-                            image = new Uri("pack://application:,,,/Images/diskdrive.png");
+                            image = ImageUri(DiskDriveImage);
                             break;
 
                         //SqlServer
 
                         case RepositoryTypeEnum.DatabaseServer:
-                            image = new Uri("pack://application:,,,/Images/server128a.jpg");
+                            image = ImageUri(DatabaseServerImage);
                             break;
                         case RepositoryTypeEnum.MyComputer:
-                            image = new Uri("pack://application:,,,/Images/ico_my_computer.png");
+                            image = ImageUri(MyComputerImage);
                             break;
 
                         //Virtual
+                        // Virtual roots share the web icon with the server-side virtual roots,
+                        // so both trees mark them the same way.
                         case RepositoryTypeEnum.VirtualRootNetwork:
                         case RepositoryTypeEnum.VirtualRootForms:
                         case RepositoryTypeEnum.VirtualRootProjects:
-
-                            // Virtual roots have no icon of their own.
-                            return null;
+                            image = ImageUri(WebImage);
+                            break;
                         default:
                             return null;
                     }
